The parallel helpers start their work as a side effect of LINQ projections. Factories run only because Task.WhenAll happens to enumerate a Select, and the throttled path keeps its whole wait, run and release sequence in an async lambda nested inside that call. A reader has to know the enumeration rules to see when anything starts. Make the starting and throttling of work plain to read, so that later changes to cancellation or slot handling are safer. Callers should notice nothing: for factories that return a task, start order, concurrency limit, cancellation and exceptions stay as they are.

The unlimited branch passes taskFactories.Select(...) straight to Task.WhenAll, and the selector both checks the token and calls factory(). Select is lazy, so nothing starts when that expression is built; the factories run one after another only while WhenAll walks the sequence. The comment above it has to explain exactly that. It works, but a projection that launches work is an idiom that reads as a harmless mapping, and the timing depends on what the consumer does with it.

The limited branch is harder still. The semaphore wait, the try block, the factory call and the Release all sit in an async lambda that is an argument to Select, which is an argument to WhenAll. Two different concerns are folded together there: creating one waiting operation per factory, and what a single operation does with its slot. I want those apart, because the slot handling is the part that must not go wrong, and it deserves a name and a place of its own.

I replace both projections with foreach loops that fill a List<Task> and then await Task.WhenAll on the list. In the unlimited branch the loop body is the token check followed by started.Add(factory()). In the limited branch each turn calls a private method, RunThrottledAsync, which holds the wait, the factory call and the release in finally. The order of events is then the order of the statements, with no enumeration rule to remember.

The obvious alternative is Parallel.ForEachAsync, which takes a degree of parallelism and a token. I reject it because it is not the same operation. It stops handing out further items once a body has failed, whereas here a failing factory frees its slot and the waiting ones still run. With a limit of 1 and three factories of which the first throws, the second and third still run today and the returned task ends faulted; Parallel.ForEachAsync would leave them unstarted. It would also move the first calls off the calling thread, where the semaphore version makes them directly while slots are free.

Take a limit of 3 and ten factories that each stay pending for a while. At present WhenAll's enumeration creates ten wrappers, three get a slot and call their factory, and seven wait at WaitAsync. With the loop, ten calls to RunThrottledAsync are made in the same order, the first three take the slots synchronously, and seven wait at the same line. WhenAll then receives ten tasks in either form, and each Release lets another waiting operation go on.

Cancellation is the case I check most carefully. Suppose there is no limit, there are four factories, and the second one cancels the token before returning its task. Today the check before the third throws OperationCanceledException out of the enumeration, so two factories have run and their tasks are left unobserved. In the loop the same check throws on the third turn, before WhenAll is reached, with the same two tasks left behind. That is a limitation the comment already admits, and changing it would alter when callers get their exception, so I leave it alone. In the limited path, waiting operations still throw from WaitAsync before they touch their factory.

Synchronous exceptions keep their split as well. In the unlimited branch a factory that throws before returning a task ends the loop just as it ends the enumeration, and later factories are not called. In the limited branch the throw happens inside an async method, as it does inside the async lambda now, so it becomes a faulted task and the finally block still releases. One corner does shift: a factory that breaks its contract and returns null in the unlimited branch is rejected by WhenAll only after the loop has called the remaining factories, rather than part way through. I accept that, since a Func<Task> returning null is a bug in any case.

The semaphore's lifetime does not move. It is still a using declaration in the method that awaits WhenAll, so in the normal course every RunThrottledAsync call has finished before it is disposed. If the input sequence itself throws while being enumerated, the method leaves early with operations perhaps still running, and that is equally so today; I do not claim to improve it. Passing the semaphore as a parameter makes it clear that the helper borrows it and does not own it.

Two smaller pieces of the same awkwardness go with this. The null comparison followed later by maxDegreeOfParallelism.Value becomes one pattern, is not { } limit, so the code after the branch works with a plain int. In ParallelForEachAsync, new Func<Task>(() => action(item)) spells out a delegate construction merely to steer type inference; giving Select its type arguments lets the inner lambda stay a lambda. That Select I keep, because it really is a projection: it only builds factories and starts nothing. The comments that speak of WhenAll's enumeration and of wrappers need rewording to match.

Tests should pin behaviour and not shape. I would want one with gated factories showing that a limit of 3 never has more than three running at once, one showing that a failing factory under a limit of 1 does not stop the rest, and one cancelling while operations wait and checking that their factories are never called. For the unlimited branch, a test that cancels from the second factory and counts two calls covers the token check. All of these should hold before and after the rewrite.

@@ -26,7 +26,7 @@
         ArgumentNullException.ThrowIfNull(action);
         // Each item is wrapped in a factory so no action starts until ParallelAsync enumerates the
         // sequence; the source is read lazily, once, inside that call.
-        return ParallelAsync(source.Select(item => new Func<Task>(() => action(item))), cancellationToken, maxDegreeOfParallelism);
+        return ParallelAsync(source.Select<T, Func<Task>>(item => () => action(item)), cancellationToken, maxDegreeOfParallelism);
     }
 
     /// <summary>
@@ -55,37 +55,52 @@
         {
             throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
         }
-        if (maxDegreeOfParallelism == null)
+        if (maxDegreeOfParallelism is not { } limit)
         {
-            // Every factory is invoked while WhenAll enumerates the sequence, so all tasks start
+            // Every factory is invoked by this loop before anything is awaited, so all tasks start
             // at once. The token is checked only before each start; tasks already started keep
             // running, and a cancellation midway leaves those tasks unobserved by this method.
-            await Task.WhenAll(taskFactories.Select(factory =>
+            var started = new List<Task>();
+            foreach (var factory in taskFactories)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                return factory();
-            })).ConfigureAwait(false);
+                started.Add(factory());
+            }
+            await Task.WhenAll(started).ConfigureAwait(false);
             return;
         }
         // The semaphore is disposed when this method returns, which is only after WhenAll has
         // finished, so no Release runs against a disposed instance. With a limit of 3 and 10
         // items, 3 factories run and the other 7 wait.
-        using var semaphore = new SemaphoreSlim(maxDegreeOfParallelism.Value);
-        await Task.WhenAll(taskFactories.Select(async factory =>
+        using var semaphore = new SemaphoreSlim(limit);
+        var throttled = new List<Task>();
+        foreach (var factory in taskFactories)
         {
-            // All wrappers are created up front and queue here; cancellation makes the waiting
-            // wrappers throw before their factory is called, so those items never start.
-            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                await factory().ConfigureAwait(false);
-            }
-            finally
-            {
-                // Release sits in finally so a throwing factory still frees its slot; otherwise
-                // later items could wait forever.
-                semaphore.Release();
-            }
-        })).ConfigureAwait(false);
+            throttled.Add(RunThrottledAsync(factory, semaphore, cancellationToken));
+        }
+        await Task.WhenAll(throttled).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for a free slot in the semaphore, runs the factory's task to completion and frees the slot again.
+    /// </summary>
+    private static async Task RunThrottledAsync(
+        Func<Task> factory,
+        SemaphoreSlim semaphore,
+        CancellationToken cancellationToken)
+    {
+        // All calls are made up front and queue here; cancellation makes the waiting calls
+        // throw before their factory is called, so those items never start.
+        await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await factory().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Release sits in finally so a throwing factory still frees its slot; otherwise
+            // later items could wait forever.
+            semaphore.Release();
+        }
     }
 }
